After the IM controller is installed, the installer only checks that the service is registered. It never checks that the service is actually running. If the service is left stopped or paused, or still starting, setup reports nothing. The controller then stays unavailable until someone starts it by hand or the next install run notices that it does not answer.

After a successful installation, setup should start the service if needed. It should then confirm that the service answers its status request. If the service does not come up in reasonable time, setup should report a distinct failure.

Today `Install` decides whether to install from three checks. The service may be missing, it may not answer `Get-Status` with Success, or the packaged installer may be newer than the installed image. If any of these holds, it calls `InstallWithInf` and reports an exception only when that call returns false. `InstallWithInf` runs the inf installer and waits for the setup service to stop. It then returns `ServiceUtil.IsServiceInstalled(ImcServiceName)`. The comment there says it outright: success means the service is registered, not that it is running.

So the flow ends with an installed service that may be stopped or stuck, and nothing looks at it again. The state this method exists to reach is a controller that answers requests. `IsImDriverRunning` is the file's own test for that state, and it is used only before the install, never after it. One example is a service that was stopped on purpose before an upgrade. Another is a service whose start type the inf leaves as it found it. Either can finish setup without error and not work. The next run of `Install` sees that `Get-Status` fails and reinstalls the whole package, which is heavy and still does not start anything.

I want a post-install step with two parts. First it brings the service to Running through `ServiceController`. Then it asks the controller for `Get-Status` a few times until it answers Success. Both checks matter. A service in the Running state may still be loading and not yet listening for contract requests. A `Get-Status` call alone cannot tell "stopped" apart from "slow", and it cannot start anything either.

I could fold the start into `InstallWithInf` and have it return false when the service does not run. That would merge two different failures into the single message "Failed to install IMC.". Whoever reads the progress report should be able to tell "the inf install failed" from "it installed but will not start", because the fixes are different. So `InstallWithInf` keeps its meaning, and its comment gains a note that `Install` starts the service afterwards. `Install` returns early when the install fails, and otherwise calls a new check. If that check fails, it logs and reports "IMC installed but the service is not running." through the same `ProgressReport.ReportException` path. No new progress step is invented. Starting the service is part of the existing `InstallImc` step.

I could also try starting a stopped service before deciding to reinstall. That changes when a reinstall happens, and a controller that only needs a start is not the gap here. The gap is that a fresh install is never verified. I keep the decision logic and its comment exactly as they are.

The start logic reads the current state after `Refresh`. If the service is Running, it returns true at once, which is the common case when the installer already started it. If it is StopPending, it first waits for Stopped, because calling `Start` during a pending stop throws. If it is Stopped, it calls `Start`. If it is Paused, it calls `Continue`. In every non-running case it then waits for Running with `WaitForStatus`, so a start already pending from the installer is simply waited out. `WaitForStatus` refreshes the status while it polls, so the Stopped check after the StopPending wait sees the new value. A timeout throws, as it already does for the setup-service wait in `InstallWithInf`. A disabled service makes `Start` throw `InvalidOperationException`. Both cases land in a catch that logs at Info and returns false, the same way the other helpers here treat exceptions. Catching plain `Exception` also avoids naming `TimeoutException`, which would be ambiguous here between `System` and `System.ServiceProcess`.

For the timing I add a start timeout of 60 seconds. That is half the 120 seconds given to the setup service, and ample for a service start. I also add three `Get-Status` attempts with a two-second pause between them. Each attempt already carries the five-second budget inside `IsImDriverRunning`. The worst case after the service reaches Running is therefore about three times five plus two times two, 19 seconds. There is no pause after the last attempt, since nothing follows it. I keep these values as static fields next to `ImcServiceName` so they are easy to find and tune. They stay private, so nothing outside depends on them.

Here is the first example. The inf install succeeds and the installer leaves `ImControllerService` Stopped. Today `InstallWithInf` returns true, `Install` logs only the "Start Installing IMC" line, and no exception is reported. With the new lines, the start step logs that the service is stopped, calls `Start` and waits for Running. The first `Get-Status` call may come back null or not Success while the controller loads. After a two-second pause the second call answers Success, and `Install` finishes with no report. If the service instead never reaches Running within 60 seconds, the wait throws. The start step returns false, and the caller now gets "IMC installed but the service is not running." through `ReportException`.

Here is the second example. The installer already started the service. The new lines see Running right after `Refresh` and go straight to `Get-Status`. The first call answers Success, so the extra cost is one status round-trip. When `InstallWithInf` returns false, behaviour is unchanged: the same message and the same report. The new early return only stops the post-install check from running on a failed install. The path where no install is needed stays untouched. It does not start anything, even if the service is stopped but still matches the other checks, which cannot happen anyway because a stopped service fails `IsImDriverRunning`.

There is one caller-visible difference. `Install` can now block longer, up to twice the start timeout plus the status retries, and it can report a second kind of exception. Both happen only after an install actually ran. It still never throws, which keeps the contract in the class summary. I extend that summary to say the service is started and checked after installation.

I place the new post-install method next to `InstallWithInf` and the service-start helper next to `IsImDriverRunning`. The file keeps its pattern of small private static helpers with their own try/catch and Info logging. The retry loop logs each failed attempt with its number, so a slow controller is visible in the log even when it finally answers.

A test should pin down four things. An already Running service that answers Success produces no report. A Stopped service gets `Start` called once and a Running wait. A StopPending service is waited to Stopped before the start. A start timeout or a `Get-Status` that never answers Success after three attempts produces exactly one "IMC installed but the service is not running." report and no "Failed to install IMC." report. Probably this needs `ServiceController` and the contract agent behind seams to run outside a real machine, which still has to be checked.

@@ -11,13 +11,20 @@
 namespace Evritra.VantageService.InstallerHelper.Install
 {
     /// <summary>
-    /// Installs the IM controller service from the unpacked package folder. Failures are logged and
+    /// Installs the IM controller service from the unpacked package folder and, after a successful
+    /// install, starts the service and checks that it answers Get-Status. Failures are logged and
     /// reported, never thrown to the caller.
     /// </summary>
     public static class ImcInstaller
     {
         private const string ImcServiceName = "ImControllerService";
 
+        // How long to wait for the IMC service to reach Running after installation, and how often
+        // to ask it for Get-Status once it runs before the install counts as not running.
+        private static readonly TimeSpan ImcStartTimeout = TimeSpan.FromSeconds(60);
+        private const int ImcStatusAttempts = 3;
+        private static readonly TimeSpan ImcStatusRetryDelay = TimeSpan.FromSeconds(2);
+
         public static void Install(string tempFolder)
         {
             ProgressReport.ReportProgress(ProgressReport.SvcInstallSteps.InstallImc);
@@ -36,6 +43,14 @@
                 if (!InstallWithInf(tempFolder))
                 {
                     string errMsg = "Failed to install IMC.";
+                    LogUtil.Logger.Error(errMsg);
+                    ProgressReport.ReportException(new Exception(errMsg));
+                    return;
+                }
+
+                if (!EnsureImcRunning())
+                {
+                    string errMsg = "IMC installed but the service is not running.";
                     LogUtil.Logger.Error(errMsg);
                     ProgressReport.ReportException(new Exception(errMsg));
                 }
@@ -72,6 +87,7 @@
                             }
                         }
                         // Success means the service is registered, not that it is running.
+                        // Install starts and checks the service afterwards.
                         isInstalled = ServiceUtil.IsServiceInstalled(ImcServiceName);
                     }
                 }
@@ -82,6 +98,34 @@
             }
 
             return isInstalled;
+        }
+
+        /// <summary>
+        /// Brings the freshly installed IMC service to Running and waits until it answers Get-Status
+        /// with Success. Returns false when the service cannot be started or does not answer in time.
+        /// </summary>
+        private static bool EnsureImcRunning()
+        {
+            if (!StartImcService())
+            {
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= ImcStatusAttempts; attempt++)
+            {
+                if (IsImDriverRunning())
+                {
+                    return true;
+                }
+
+                LogUtil.Logger.Info($"IMC service is running but Get-Status did not answer Success. Attempt {attempt} of {ImcStatusAttempts}.");
+                if (attempt < ImcStatusAttempts)
+                {
+                    System.Threading.Thread.Sleep(ImcStatusRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         private static bool ShouldUpgrade(string tempFolder)
@@ -123,6 +167,49 @@
             return false;
         }
 
+        private static bool StartImcService()
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(ImcServiceName))
+                {
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Running)
+                    {
+                        return true;
+                    }
+
+                    // Start throws while a stop is still pending, so let the stop finish first.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ImcStartTimeout);
+                    }
+
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        LogUtil.Logger.Info("IMC service is stopped after install, starting it.");
+                        service.Start();
+                    }
+                    else if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        LogUtil.Logger.Info("IMC service is paused after install, continuing it.");
+                        service.Continue();
+                    }
+
+                    // Covers a start issued here as well as one already pending from the installer.
+                    // A timeout throws, the catch below handles it, and the method returns false.
+                    service.WaitForStatus(ServiceControllerStatus.Running, ImcStartTimeout);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("Exception while starting IMC service. ErrMsg: " + ex.Message);
+            }
+
+            return false;
+        }
+
         private static Version GetInstalledVersion()
         {
             try
